When a haunch set uses the AngleAndStraight type, its parameters include the height of the angled part but not the angle itself. The angle is offered only for AngleOnly, so the slope of a mixed haunch cannot be viewed or edited, although that type has an angled part too.

The angle should be offered for every haunch type that has an angled part, exactly once and in its present position ahead of the angled height. Sets that use only Straight or only AngleOnly, or that hold both angled types, should offer what they do today.

OnGetParameters decides which haunch parameters a set offers. The minimum height and the width are yielded unconditionally, and the angle is then yielded only if Categories contains BElementCategory.Haunch.Type.AngleOnly. The comment above that condition states the same rule, and adds that the height-with-angle depends on AngleAndStraight alone. So the two optional parameters are treated as belonging to one type each, as if an angle and an angled height never concerned the same haunch.

That split does not fit the AngleAndStraight type. Its name says that the haunch has an angled part and a straight part, and the height-with-angle parameter that goes with it measures the angled one. A height for a sloped part says how far the slope runs but not how steep it is. The user is therefore given half of the description, and the other half is missing from the set's parameters. Whatever shapes the haunch probably falls back on a default angle or derives the slope in some other way; I still have to check which, because that decides whether a newly offered angle takes effect at once.

Take a set whose Categories holds only AngleAndStraight. Under the present condition the haunch parameters after the base ones are minimum height, width and height-with-angle: the AngleOnly test is false, so the angle is skipped. With the wider condition the sequence becomes minimum height, width, angle, height-with-angle. For a set holding only Straight, both the old and the new condition are false, and the result is minimum height and width in either case. For AngleOnly alone the angle is yielded before and after, without the angled height.

The case with both angled types present needs care. The simplest repair would be to yield the angle a second time inside the AngleAndStraight branch, but then a set holding both types would return the same parameter twice, and a consumer that lists or stores parameters by name could stumble over the duplicate. Joining the two type checks with an or in front of the single existing yield avoids that. It also keeps the angle ahead of the angled height, so the order that AngleOnly users and mixed selections see now does not move.

I prefer to put the joined check in a small private property, HasAngledPart, rather than write it inline. The question being asked is whether any selected type has an angled part, and a name says that more plainly than two Contains calls in the middle of an iterator. Testing for the absence of Straight would be shorter, but it is wrong when Straight is selected together with an angled type, and it would sweep in any later type without an angle. Naming the two angled types explicitly is safer.

Nothing changes in how the angle parameter itself is declared: HaunchAngleParameterCore keeps its signature, and only its documentation gains a note on when it is offered. The height-with-angle property gets a matching note, since the two now appear together for AngleAndStraight. The comment in OnGetParameters has to be rewritten, because its claim that the angle depends on AngleOnly alone would become false.

Callers in the girder project construct haunch sets from two supports and an element count, and their validation reads the set's width and number of elements. The width is still yielded regardless of type, so those paths should see no difference. What a caller can notice is one more parameter on an AngleAndStraight set. A model saved earlier with that type has probably stored no angle, so I expect it to open with the default one; loading such a model is worth checking by hand.

A test should pin the offered parameters per selection: Straight alone gives neither optional parameter, AngleOnly gives the angle only, and AngleAndStraight gives the angle followed by the height-with-angle. A fourth case with both angled types should assert that the angle occurs exactly once. Switching one set from Straight to AngleAndStraight and back is also worth covering, because the condition is evaluated against the current Categories each time the parameters are enumerated.

@@ -104,6 +104,22 @@
 			                                BParameterSymbol.NGirders, "Dimensions");
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether any of the selected haunch types has an angled part.
+		/// </summary>
+		/// <remarks>
+		/// Both AngleOnly and AngleAndStraight have an angled part and need the angle to describe
+		/// it. Straight has none.
+		/// </remarks>
+		private bool HasAngledPart
+		{
+			get
+			{
+				return Categories.Contains(BElementCategory.Haunch.Type.AngleOnly) ||
+				       Categories.Contains(BElementCategory.Haunch.Type.AngleAndStraight);
+			}
+		}
+
 		/// <inheritdoc />
 		protected override IEnumerable<IBParameter> OnGetParameters()
 		{
@@ -114,10 +130,11 @@
 			yield return HaunchMinHeightParameterCore;
 			yield return HaunchWidthParameterCore;
 
-			// The angle is yielded only when the AngleOnly type is in Categories, and the
-			// height-with-angle only when AngleAndStraight is. With only Straight, neither is
-			// yielded; with both types, both are.
-			if (Categories.Contains(BElementCategory.Haunch.Type.AngleOnly))
+			// The angle is yielded once when AngleOnly, AngleAndStraight or both are in Categories.
+			// The height-with-angle is yielded only when AngleAndStraight is, so that type offers
+			// the angle of its angled part together with the height of that part. With only
+			// Straight, neither is yielded.
+			if (HasAngledPart)
 			{
 				yield return HaunchAngleParameterCore;
 			}
@@ -226,6 +243,10 @@
 		/// <summary>
 		/// Gets the Core of BParameter for <c>HaunchAngle</c> of the Bridge object.
 		/// </summary>
+		/// <remarks>
+		/// Offered for every haunch type with an angled part, that is for AngleOnly and for
+		/// AngleAndStraight.
+		/// </remarks>
 		protected virtual BParameter<IBAngle> HaunchAngleParameterCore
 		{
 			get
@@ -266,6 +287,10 @@
 		/// <summary>
 		/// Gets the Core of BParameter for <c>HaunchHeightWithAngle</c> of the Bridge object.
 		/// </summary>
+		/// <remarks>
+		/// Offered for AngleAndStraight only, next to <c>HaunchAngle</c>, which gives the slope of
+		/// the part measured here.
+		/// </remarks>
 		protected virtual BParameter<IBLength> HaunchHeightWithAngleParameterCore
 		{
 			get
